The print settings form reads its list in two ways, once from the file when the grid is first filled and once from the stored setting on reload. Each spells out its own JSON reading, fallback to an empty list, sorting by Order and binding to the grid. These rules should exist once, so that the two paths cannot drift apart. What the user sees must stay the same.

FillGrid and btnReload_Click do nearly the same work on different input. Both deserialize JSON into a list of PrintSettingModel, fall back to an empty list when the result is null, sort by Order, assign the sorted copy to DataSource and hand it to hGrid1. The last part is the fragile one: OrderBy followed by ToList makes a new list, so a path that replaces DataSource and forgets the grid would leave the grid on an old list. With the sequence written out twice, any change to sorting or to the fallback has to be made twice.

I split the shared work into two small steps. ParsePrintSettings turns text into a list that is never null, and BindSorted sorts, assigns DataSource and binds hGrid1 together. A single method taking JSON and doing everything is tempting, but FillGrid appends to the DataSource it already has, while reload replaces it. DataSource is publicly settable, so something could fill it before the grid is first filled, and I want those entries to survive. So FillGrid keeps AddRange and passes the combined list on, and reload passes only the parsed one. The closing calls also differ, BestFitColumns in one and RefreshData in the other, and each stays with its own method.

The empty-text check exists only on the reload side today. It has to be kept, because DeserializeObject throws on a null string and GetSettingValueOrDefault may well return null. Moving it into the shared parser also applies it to the file text, which changes nothing there: for an empty file DeserializeObject already returns null, and the fallback turns that into an empty list. Malformed JSON still throws from both paths, since neither catches it now and the parser does not either.

For example, a stored setting with entries of Order 3, 1 and 2 is today deserialized into DataSource, sorted into a second list as 1, 2, 3, and bound. With the helpers the grid gets the same 1, 2, 3, but DataSource is assigned only once, after sorting. If the setting holds the text null, the present lines give an empty list through the ?? fallback, and ParsePrintSettings gives the same. One corner does differ: for a setting such as [null], the sort throws in both versions, but today DataSource has by then been replaced while the grid still has its former list. Afterwards DataSource keeps its former value too, so the two stay in step.

A test should pin down that null, empty and null-literal text all give an empty list, that entries come out ordered by Order, and that hGrid1.DataSource is the same instance as DataSource after both the first fill and a reload. It should also check that the first fill keeps entries already in DataSource and that reload drops them, since that is the one difference a later simplification could easily erase.

@@ -63,15 +63,27 @@
 
         private void FillGrid()
         {
-            // If the file is missing, the grid binds an empty list. A file that deserializes to
-            // null also adds nothing.
+            // If the file is missing, nothing is added to the list before it is bound.
             if (File.Exists(CurrentState.PrintSettingFilePath))
-                DataSource.AddRange(JsonConvert.DeserializeObject<List<CommonUtilities.AuxClasses.PrintSettingModel>>(File.ReadAllText(CurrentState.PrintSettingFilePath)) ?? new List<CommonUtilities.AuxClasses.PrintSettingModel>());
-            // OrderBy builds a new list, so the grid is bound to the sorted copy rather than the
-            // one that was filled.
-            DataSource = DataSource.OrderBy(p => p.Order).ToList();
+                DataSource.AddRange(ParsePrintSettings(File.ReadAllText(CurrentState.PrintSettingFilePath)));
+            BindSorted(DataSource);
+            gridView1.BestFitColumns(true);
+        }
+
+        private static List<CommonUtilities.AuxClasses.PrintSettingModel> ParsePrintSettings(string json)
+        {
+            // Missing or empty text and text that deserializes to null all give an empty list.
+            if (String.IsNullOrEmpty(json))
+                return new List<CommonUtilities.AuxClasses.PrintSettingModel>();
+            return JsonConvert.DeserializeObject<List<CommonUtilities.AuxClasses.PrintSettingModel>>(json) ?? new List<CommonUtilities.AuxClasses.PrintSettingModel>();
+        }
+
+        private void BindSorted(List<CommonUtilities.AuxClasses.PrintSettingModel> settings)
+        {
+            // Sorting builds a new list, so DataSource and the grid are both pointed at the
+            // sorted copy here.
+            DataSource = settings.OrderBy(p => p.Order).ToList();
             hGrid1.DataSource = DataSource;
-            gridView1.BestFitColumns(true);
         }
 
         private IEnumerable<string> GetPrinterList()
@@ -153,12 +165,7 @@
                 // Reload takes the list from a stored setting rather than the file. The file is
                 // not changed until Save.
                 var json = CurrentState.GetSettingValueOrDefault(SettingsEnum.settings_ResturanPrintSetting);
-                if (String.IsNullOrEmpty(json))
-                    DataSource = new List<CommonUtilities.AuxClasses.PrintSettingModel>();
-                else
-                    DataSource = JsonConvert.DeserializeObject<List<CommonUtilities.AuxClasses.PrintSettingModel>>(json) ?? new List<CommonUtilities.AuxClasses.PrintSettingModel>();
-                DataSource = DataSource.OrderBy(p => p.Order).ToList();
-                hGrid1.DataSource = DataSource;
+                BindSorted(ParsePrintSettings(json));
                 gridView1.RefreshData();
             }
         }
